The command line can only change universo's state, never read it. The only way to see a score, a flag or a counter is to guess it from the screen line. `set` also only works on static fields. For an instance field it fails inside reflection, and a misspelt name fails with a bare null reference.

A script should be able to ask for any public field of universo, static or on the running game, and get its value back on one line. `set` should take instance fields too, and an unknown field name should fail with a message that names it.

The harness reads one command per line. It understands `wait`, `tap`, `set` and `quit`, and after each one it prints the screen: every active object's name, its sprite if it has one, and its position.

`set` looks the field up with `typeof(universo).GetField(words[1])` and calls `SetValue(null, …)`. That only works for static fields. A public instance field on the universo component gets a null target, and reflection throws. A name that does not exist makes `GetField` return null, so the next call is a null reference with nothing saying which word was wrong.

Nothing lets a script read state either. After `set puntaje 42` and a few frames, the only way to know whether the score moved is to infer it from digit sprites on screen, if they are shown at all.

The cause is plain. The harness never keeps the universo instance it builds, so it has no target for instance fields. And it has no command that reports rather than acts.

`Build` already returns the new universo to its caller. I keep that and also store it in a private static field, set just before the return. Every build replaces it, so it always points at the game the commands are driving. That gives both `set` and a new read command a target.

For reading, I add a `get` command. It prints `name = value` on one line instead of the screen line. This fits how the driver is used: one command in, one line out. The driver can tell the line apart by the command it sent.

I considered printing the value and then the screen. That would give one command two lines and break that pairing. A script that wants both can follow `get` with `wait 0`, which runs no frames and prints the screen.

`get` returns `!Application.hasQuit` straight away, like the normal path does. Reading a field cannot quit the game, so the loop carries on.

Field lookup moves into one helper shared by `set` and `get`. It throws an `ArgumentException` naming the missing field instead of letting a null slip through. A caller that used to get a `NullReferenceException` for a bad name now gets that clearer exception. No test relies on the old one, and every valid `set` behaves exactly as before.

Both commands choose the reflection target the same way: null when `FieldInfo.IsStatic`, the stored instance otherwise. For the existing static uses, such as `set puntaje`, `set gameOver`, `set dying` and `set numEnemigosPantalla`, nothing changes. They still pass null and still convert the word with `Convert.ChangeType`.

Formatting the value needs some care. Scalars go through `Convert.ToString` with the invariant culture, so floats print with a dot whatever the machine's culture. `Build` sets that culture too, but `get` should not depend on it. Strings are printed as they are, and null prints as `null`.

Collections such as `parts` would otherwise print as a type name, so any non-string `IEnumerable` is shown as its elements in brackets, formatted recursively.

Scene objects are checked before the enumerable case. In Unity a `Transform` enumerates its children, and the stub probably mirrors that, so a `Transform` field would otherwise print as a child list. A `GameObject` prints as its name. A `Transform` prints as its game object's name, through the same `.gameObject` path `Build` already uses. A `Sprite` prints as its name, matching how the screen line shows sprites. The enumerable check needs `System.Collections`, so that import is part of the change.

Two examples. After `set puntaje 42`, today there is no way to read the score, and `get puntaje` is an unknown command that just prints the screen. With the change it prints `puntaje = 42`.

Right after a build, `get parts` prints a bracketed list that includes `piso1`, since `Build` adds that floor's object to `parts`. `get eddie` prints `eddie = eddie`, because the Transform's object is named after the field. `set nosuch 1` today dies with a null reference; with the change it throws an argument error that names `nosuch`.

The header comment says every command prints the screen, and the summary on `Run` says it prints the screen. Both become false for `get`, so I mend both.

Tests should pin three things. A static field round-trips through `set` and `get`. An unknown name raises `ArgumentException`. `Run("get puntaje")` returns true and leaves the game running.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for universo. It builds the scene, runs frames at 60 a second and
-// takes one command a line from standard input, then prints what the screen shows.
+// takes one command a line from standard input, then prints what the screen shows, or for get,
+// the value of one of universo's public fields.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,8 @@
 {
 	static readonly FieldInfo[] statics = typeof(universo).GetFields(BindingFlags.Public | BindingFlags.Static);
 	static readonly object[] fresh = statics.Select(f => f.GetValue(null)).ToArray();
+	// The universo of the last build; the target of get and set for fields that are not static.
+	static universo current;
 
 	public static void Main()
 	{
@@ -76,11 +80,13 @@
 		// universo updates last, as its reset of the floor and background must hold at the end of a frame.
 		GameObject.scene.Remove(game);
 		GameObject.scene.Add(game);
+		current = u;
 		return u;
 	}
 
 	/// <summary>
-	/// Runs one command and prints the screen; false once the application has quit.
+	/// Runs one command and prints the screen, or for get the field's value instead;
+	/// false once the application has quit.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -104,9 +110,13 @@
 				Host.Frame(1f / 60);
 				break;
 			case "set":
-				FieldInfo field = typeof(universo).GetField(words[1]);
-				field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+				FieldInfo field = Field(words[1]);
+				field.SetValue(field.IsStatic ? null : current, Convert.ChangeType(words[2], field.FieldType));
 				break;
+			case "get":
+				FieldInfo read = Field(words[1]);
+				Console.WriteLine(words[1] + " = " + Show(read.GetValue(read.IsStatic ? null : current)));
+				return !Application.hasQuit;
 			case "quit":
 				universo.endGame();
 				break;
@@ -117,4 +127,30 @@
 
 	public static string Screen() => string.Join(" | ", GameObject.scene.Where(g => g.activeSelf).Select(g =>
 		g.name + (g.GetComponent<SpriteRenderer>()?.sprite is Sprite s ? "=" + s.name : "") + " " + (Vector2)g.transform.position));
+
+	static FieldInfo Field(string name) =>
+		typeof(universo).GetField(name) ?? throw new ArgumentException("universo has no public field " + name);
+
+	/// <summary>
+	/// A field's value on one line: scene objects and sprites by name, collections by their elements.
+	/// </summary>
+	static string Show(object value)
+	{
+		switch (value) {
+			case null:
+				return "null";
+			case string text:
+				return text;
+			case GameObject g:
+				return g.name;
+			case Transform t:
+				return t.gameObject.name;
+			case Sprite s:
+				return s.name;
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+			default:
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
